When DetailOsoby, DetailSluzebnihoPomeru, DetailZapoctu or DetailPlatovyVymer fails in a way that leaves the channel faulted, the real cause is lost. Cleaning up the channel throws a second exception, and HandleException is given that one instead of the timeout or communication error that started it. Callers then cannot tell why the request failed. For these four operations, HandleException should always receive the exception from the failed step, whatever happens during cleanup. Callers may therefore see a different, accurate failure. Successful calls must behave as before. The other operations are outside this task.

I start with what the four Detail methods do now. Each one gets a channel from CreateChannel, holds it in a using block as an IClientChannel, casts it to the contract, calls the operation and then calls Close. A catch around the using block passes whatever arrives to HandleException and throws the result. On the successful path this is sound: Close has already run, so the Dispose at the end of the using block meets a closed channel and has nothing to do.

The failing path is where it goes wrong. If the operation throws, the explicit Close is skipped and the using block disposes the channel while the exception is on its way out. For a WCF client channel, Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. In C#, an exception thrown while a using block is disposing replaces the one already in flight. The outer catch sits outside the using block, so it only ever sees the replacement.

Take a concrete case: DetailOsoby is called while nothing listens at the configured endpoint. Opening the channel fails, the call throws EndpointNotFoundException, and the channel ends up Faulted. Under the present lines, Dispose then throws CommunicationObjectFaultedException, ex holds that, and HandleException is asked to translate a message saying the object is in the Faulted state. The fact that the endpoint was not found is gone. With the new lines, the catch receives EndpointNotFoundException directly, the faulted channel is aborted, and HandleException gets the EndpointNotFoundException.

A second case shows what should not change. Suppose DetailZapoctu reaches the service, the service answers with an ordinary SOAP fault, and the channel stays usable. Today ex is a FaultException, because Dispose can close the channel without trouble. With the new lines ex is still that FaultException, and the channel is still closed in the orderly way. The only difference comes if that Close itself fails, for instance with a TimeoutException: today the timeout would displace the fault, while afterwards the fault survives.

HandleException cannot repair this on its own. By the time it runs, the first exception has already been dropped, and CommunicationObjectFaultedException does not carry it as an inner exception. So the repair has to sit where the channel is released. That means the channel can no longer live in a using block for these operations, because the implicit Dispose is exactly the call that overwrites the cause.

I considered keeping the using block and adding an inner catch that aborts the channel before rethrowing. That would work, since Dispose on an aborted channel is harmless, but it puts a nested try into each of four methods that are already mostly plumbing. The bodies differ only in the operation they invoke, so I prefer one private method, CallOnChannel, which takes the operation as a Func from IGXrgMsmService to XmlElement. Each Detail method then becomes a single return that names its operation, and the ordering that matters is written once.

Inside CallOnChannel the channel variable is declared before the try, so the catch can still reach it. The sequence is the familiar one: create the channel, call the operation, close, return the reply. In the catch, the channel is released first and HandleException is called second. That keeps the present order, in which the using block has finished with the channel before the outer catch runs.

For the release I do not want to abort unconditionally. It would be shorter, but after an ordinary service fault the channel can still be open, and today it is closed properly. Over a binding with sessions, an abort would tear down the session instead of ending it, and the service may notice that. So ReleaseAfterFailure aborts a Faulted channel, tries Close on any other, and falls back to Abort if that Close throws. The catch there is deliberately broad, because no cleanup problem of any type should displace the first failure. It also covers a channel that faults between the state check and the Close.

The swallowed exception deserves a second look, since discarding errors is usually suspect. Here it happens only when another exception is already being reported, so the caller still learns that the request failed and gets the more useful reason. A failure of the Close that follows a good reply is different: that Close is in the main sequence of CallOnChannel, so its exception goes to HandleException just as it does now, and the reply is not returned. I keep that, because changing it would alter what success means.

The null case needs care too. The as cast turns an object that is not an IClientChannel into null, and a using block tolerates a null resource. Today the call through the null reference raises NullReferenceException, which ends in HandleException. In the new form the lambda makes the same call on the same null reference, so the exception type is unchanged, and ReleaseAfterFailure returns at once when it is given null. If CreateChannel itself throws, the variable is still null and the same early return applies.

The public signatures stay as they are, including the fully qualified types on DetailPlatovyVymer, so code calling these methods compiles unchanged. What callers can notice is the exception. Where HandleException maps by type, a failure that used to arrive as a faulted-channel error may now come out as whatever it produces for a timeout or an unreachable endpoint. That is the purpose of the work, but anyone who catches the old, misleading outcome would see the difference. How HandleException distinguishes types still has to be checked.

I limit this to the four Detail operations, as the task does. FotografieOsoby and the methods documented as using the same wrapper keep the using block, and they probably lose the cause in the same way. Moving them later is mechanical once the shared method exists. Until then the class has two forms side by side, which I accept only if the comments say so plainly.

Several comments would otherwise become wrong. FotografieOsoby describes itself as the same wrapper as DetailOsoby, so it has to describe the using form itself, because the other summaries lean on that phrase. The summaries of the three remaining Detail methods need to point at the shared method, and the note at the top of the file should say which methods use which form. Only Func and CommunicationState are newly needed, and they live in System and System.ServiceModel, which are already imported.

A test should force a faulted channel and look at what reaches HandleException. Calling a Detail operation against an address with no listener does this: the expectation is EndpointNotFoundException and not CommunicationObjectFaultedException, for each of the four methods. A second test should host a service that returns a fault and check that the FaultException arrives and the channel ends up closed. A third should check that a normal reply comes back untouched with the channel closed. If CreateChannel can be replaced in a test, a fake channel whose Close throws after a failed call would pin the fallback to Abort as well.

@@ -6,6 +6,9 @@
  * anywhere in that sequence is caught, and the exception returned by HandleException is thrown
  * instead. The class has no fields, so each method call stands alone. WakeUp is the single method
  * with no request or reply.
+ * The Detail methods run the sequence through CallOnChannel, where cleaning up a failed channel
+ * cannot replace the exception that made the call fail. The other methods hold the channel in a
+ * using block of their own.
  */
 using System;
 using System.Xml;
@@ -25,35 +28,12 @@
 		/// </summary>
 		public XmlElement DetailOsoby(XmlElement requestXml)
 		{
-			// Declared before the try so it remains in scope at the return. The catch always
-			// throws, so the return is reached only after a successful assignment.
-			XmlElement result;
-			try
-			{
-				// The using block ends the channel's life when the method leaves it, on success or
-				// failure. With the as cast, a non-IClientChannel object becomes null instead of
-				// raising a cast exception.
-				using (IClientChannel hlp_clientChannel = (this.CreateChannel() as IClientChannel))
-				{
-					// The cast to the contract relies on the channel object implementing it. Close
-					// sits after the call, so it runs only once a reply is in hand, and Dispose
-					// afterwards meets an already closed channel.
-					result = ((Telvovio.Xrg.Interface.IGXrgMsmService)hlp_clientChannel).DetailOsoby(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// Exceptions from CreateChannel, the operation and Close all end up here. Callers
-				// see whatever HandleException returns, not necessarily ex.
-				throw this.HandleException(ex);
-			}
-			// Reached only on success.
-			return result;
-		}
-		/// <summary>
-		/// Same wrapper as DetailOsoby, invoking FotografieOsoby. The reply XmlElement is returned
-		/// without being parsed here.
+			return this.CallOnChannel(service => service.DetailOsoby(requestXml));
+		}
+		/// <summary>
+		/// Invokes FotografieOsoby on a channel held by a using block and closes it once the reply
+		/// is in hand. Methods described as "same wrapper" repeat this form. The reply XmlElement
+		/// is returned without being parsed here.
 		/// </summary>
 		public XmlElement FotografieOsoby(XmlElement requestXml)
 		{
@@ -135,24 +115,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Same wrapper, invoking DetailSluzebnihoPomeru.
+		/// Invokes DetailSluzebnihoPomeru through CallOnChannel.
 		/// </summary>
 		public XmlElement DetailSluzebnihoPomeru(XmlElement requestXml)
 		{
-			XmlElement result;
-			try
-			{
-				using (IClientChannel hlp_clientChannel = (this.CreateChannel() as IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgMsmService)hlp_clientChannel).DetailSluzebnihoPomeru(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.DetailSluzebnihoPomeru(requestXml));
 		}
 		/// <summary>
 		/// Same wrapper, invoking PrehledJazykovychZnalosti.
@@ -278,47 +245,20 @@
 			return result;
 		}
 		/// <summary>
-		/// Same wrapper, invoking DetailZapoctu. Nothing from a preceding PrehledZapoctu call is
+		/// Invokes DetailZapoctu through CallOnChannel. Nothing from a preceding PrehledZapoctu call is
 		/// kept, so the caller supplies everything in requestXml.
 		/// </summary>
 		public XmlElement DetailZapoctu(XmlElement requestXml)
 		{
-			XmlElement result;
-			try
-			{
-				using (IClientChannel hlp_clientChannel = (this.CreateChannel() as IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgMsmService)hlp_clientChannel).DetailZapoctu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same wrapper written with fully qualified type names; they name the same types as the
-		/// short forms elsewhere.
+			return this.CallOnChannel(service => service.DetailZapoctu(requestXml));
+		}
+		/// <summary>
+		/// Invokes DetailPlatovyVymer through CallOnChannel. The fully qualified type names in the
+		/// signature name the same types as the short forms elsewhere.
 		/// </summary>
 		public System.Xml.XmlElement DetailPlatovyVymer(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-
-					result = ((Telvovio.Xrg.Interface.IGXrgMsmService)hlp_clientChannel).DetailPlatovyVymer(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.DetailPlatovyVymer(requestXml));
 		}
 		/// <summary>
 		/// Same wrapper, invoking NajdiOsobu.
@@ -480,5 +420,57 @@
 				throw this.HandleException(ex);
 			}
 		}
+		/// <summary>
+		/// Runs one request/reply operation on a channel of its own and returns the reply. When a
+		/// step fails, HandleException receives the exception of that step, whatever happens while
+		/// the channel is cleaned up.
+		/// </summary>
+		private XmlElement CallOnChannel(Func<IGXrgMsmService, XmlElement> operation)
+		{
+			// Declared before the try so the catch can still release the channel.
+			IClientChannel hlp_clientChannel = null;
+			try
+			{
+				// With the as cast, a non-IClientChannel object becomes null instead of raising a
+				// cast exception.
+				hlp_clientChannel = (this.CreateChannel() as IClientChannel);
+				// Close sits after the call, so it runs only once a reply is in hand. If Close
+				// throws, that is reported like a failed call.
+				XmlElement result = operation((IGXrgMsmService)hlp_clientChannel);
+				hlp_clientChannel.Close();
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				ReleaseAfterFailure(hlp_clientChannel);
+				// Callers see whatever HandleException returns, not necessarily ex.
+				throw this.HandleException(ex);
+			}
+		}
+		/// <summary>
+		/// Ends the life of a channel whose call has failed. Problems met here are dropped, because
+		/// the failure of the call is the one to report.
+		/// </summary>
+		private static void ReleaseAfterFailure(IClientChannel clientChannel)
+		{
+			if (clientChannel == null)
+			{
+				return;
+			}
+			if (clientChannel.State == CommunicationState.Faulted)
+			{
+				// Close would throw on a faulted channel.
+				clientChannel.Abort();
+				return;
+			}
+			try
+			{
+				clientChannel.Close();
+			}
+			catch (System.Exception)
+			{
+				clientChannel.Abort();
+			}
+		}
 	}
 }
